The about dialog fails outright on any UI language that has no resource set in the program. It builds its resource name from the two-letter language code, so on a German, French or invariant-culture system the first string lookup throws while the window loads. Also, if a language's resource set lacks one of the label keys, that label goes blank. The dialog should open in every UI language: it should fall back to English when the language is not shipped, and keep a readable text for any string the chosen language does not provide.

Right now `Window_Loaded` reads the current UI culture and creates a `ResourceManager` for "PowersaveII.lang." plus `ci.TwoLetterISOLanguageName`. It then assigns five label and button contents straight from `rm.GetString(key, ci)`. Creating a `ResourceManager` never checks that the base name exists. The check happens later, on the first `GetString` call. When the assembly embeds no resource set under that name, that call throws `MissingManifestResourceException`. Nothing in the handler catches it, so it escapes from the Loaded event while the dialog opens.

The program probably ships only a few languages. The comment names the English set, and some label keys look like they belong to one other language. So a user whose Windows runs in German gets base name "PowersaveII.lang.de". With the current lines the `lblAbout` lookup throws and the about box never shows. The invariant culture has two-letter name "iv", so a thread that was never localised hits the same path with "PowersaveII.lang.iv". A second, quieter weakness: when the resource set exists but one key is missing, `GetString` returns null. The control's `Content` is then overwritten with null, which wipes whatever the XAML defined and leaves an empty label.

What I want is an order of choices. Use the UI language's resource set when the assembly really carries it. Otherwise use the English set. Take each string from the chosen set, then from English, and if neither holds the key, leave the control's existing content alone. English is the natural default because the existing comment already treats "PowersaveII.lang.en" as the set an English UI loads, so it very probably exists.

One option the code suggests is to wrap the five `GetString` calls in a try/catch and rebuild the manager for English on failure. That ties fallback to exception flow. It would also have to redo every assignment inside the catch, and it cannot cover the missing-key case, because a missing key gives null, not an exception. Another option is `ResourceManager.GetResourceSet` with `tryParents` false to probe for existence. That works, but its null-or-throw behaviour depends on the argument combination and is easy to get wrong. I prefer to ask the assembly directly through `asm.GetManifestResourceInfo(baseName + ".resources")`. That is the exact manifest name the `ResourceManager` looks for for its neutral resources, so the probe and the later lookup cannot disagree. A small `CreateLanguageManager(language)` helper returns a manager only when that info is non-null, and returns null otherwise.

Per-string lookup goes into a `Localize(key, current)` helper. It asks `rm` first, then the English manager when that is a different instance and the first answer was null, and finally returns the current content. It keeps passing `ci` to `GetString`. For the primary manager this keeps satellite lookup for the regional culture working exactly as before. For the English manager, asking with a Turkish or German culture simply finds no satellite and falls through to the neutral English set, which is what I want.

Edge cases. If the UI language is English, both managers are built from the same base name. I set `rm` from the language probe and only replace it with the fallback when the probe returns null, so an English UI still builds two separate managers. `Localize` compares references, so it skips the English manager only when `rm` is that same instance. If even the English set were absent, both managers are null. `Localize` then returns the existing content and the dialog shows its design-time texts instead of crashing. Every probe takes the same `asm` field the code already loads, so no new assembly loading is involved. No new import is needed either, because `Assembly` and `ResourceManager` already come from namespaces the file uses.

Nothing outside the dialog changes. The caller only constructs `aboutWindow` with `Owner = this` and shows it. The owner cast, the quarter-size positioning, the frame animation, the hyperlink handler and the close paths are untouched. For a language that is shipped and complete, each label gets exactly the string it gets today: the primary manager is the same base name as before and answers first. The only visible differences are for languages or keys that are missing today, which is the point of the task.

Two worked examples. With culture de-DE the current lines produce base name "PowersaveII.lang.de". The first `GetString("lblAbout", ci)` throws and the window fails to load. With the new lines, `GetManifestResourceInfo("PowersaveII.lang.de.resources")` is null, so `rm` becomes the English manager and all five controls get English text. With a shipped language whose set happens to lack "lblWeb", the current lines set `lblWeb.Content` to null. The new lines fetch "lblWeb" from English, or keep the XAML text if English lacks it too.

Tests should fix these points. A culture with no shipped set, such as de-DE or the invariant culture, loads the window and shows English strings. A shipped non-English culture still shows its own strings. An English culture shows the same texts as before. A key missing from one set falls back rather than blanking the label.

Two comments have to follow the new behaviour. The header says the labels come from a resource set "picked by the current UI culture", which would now be only half true. The comment above the base-name construction should say that an unshipped language falls back to English rather than failing on the first lookup.

@@ -1,6 +1,7 @@
 /*
  * An about dialog that fills its labels from a language resource set picked by the current UI
- * culture and places itself over its owner window. It also shows ten numbered frame images one
+ * culture, falling back to English when that language is not shipped or lacks a string, and
+ * places itself over its owner window. It also shows ten numbered frame images one
  * after another, advancing to the next frame each time the animation completes. It closes through
  * its button or the Escape key, and it can be dragged by its label.
  */
@@ -19,7 +20,10 @@
         private MainWindow mWin;
         private System.Globalization.CultureInfo ci;
         private ResourceManager rm;
+        private ResourceManager rmFallback;
         private Assembly asm = Assembly.Load("PowersaveII");
+        // Language whose resource set is used when the UI language has none, or lacks a string.
+        private const string fallbackLanguage = "en";
         int ctr = 0;
 
         public aboutWindow() {
@@ -32,20 +36,41 @@
             mWin = (MainWindow)this.Owner;
             ci = Thread.CurrentThread.CurrentUICulture;
             // The resource base name is built from the two-letter language code, so an English UI
-            // loads "PowersaveII.lang.en".
-            rm = new ResourceManager("PowersaveII.lang." + ci.TwoLetterISOLanguageName, asm);
+            // loads "PowersaveII.lang.en". A language with no resource set of its own falls back
+            // to English instead of failing on the first lookup.
+            rm = CreateLanguageManager(ci.TwoLetterISOLanguageName);
+            rmFallback = CreateLanguageManager(fallbackLanguage);
+            if (rm == null) rm = rmFallback;
 
-            lblAbout.Content = rm.GetString("lblAbout", ci);
-            btnExit.Content = rm.GetString("btnExit", ci);
-            lblWeb.Content = rm.GetString("lblWeb", ci);
-            lblGMPosta.Content = rm.GetString("lblGMPosta", ci);
-            lblGMAdres.Content = rm.GetString("lblGMAdres", ci);
+            lblAbout.Content = Localize("lblAbout", lblAbout.Content);
+            btnExit.Content = Localize("btnExit", btnExit.Content);
+            lblWeb.Content = Localize("lblWeb", lblWeb.Content);
+            lblGMPosta.Content = Localize("lblGMPosta", lblGMPosta.Content);
+            lblGMAdres.Content = Localize("lblGMAdres", lblGMAdres.Content);
 
             // Offsets use a quarter of this window's size rather than half, so the window sits
             // below and right of the owner's exact centre.
             Top = this.Owner.Top + this.Owner.Height / 2 - this.Height / 4;
             Left = this.Owner.Left + this.Owner.Width / 2 - this.Width / 4;
 
+        }
+
+        private ResourceManager CreateLanguageManager(string language) {
+            // Only build a manager when the assembly really embeds the resource set, because a
+            // missing one only surfaces as an exception on the first GetString call.
+            string baseName = "PowersaveII.lang." + language;
+            if (asm.GetManifestResourceInfo(baseName + ".resources") == null) return null;
+            return new ResourceManager(baseName, asm);
+        }
+
+        private object Localize(string key, object current) {
+            // Try the UI language first, then English; if neither holds the key the content the
+            // control already has stays as it is instead of being blanked.
+            string text = null;
+            if (rm != null) text = rm.GetString(key, ci);
+            if (text == null && rmFallback != null && rmFallback != rm) text = rmFallback.GetString(key, ci);
+            if (text == null) return current;
+            return text;
         }
 
         private void lblAbout_MouseDown(object sender, MouseButtonEventArgs e) {
